Posting confirmations can only describe the document as a whole. When a journal fails, the system message we build never says which transaction line item it is about, although the receiving side requires that id for error and warning statuses. There is also no supported way to supply longer explanatory text with a message, and posted invoice documents always start with an empty list of payment relevant items, with no help for filling it. Let a confirmation carry the line item, the longer text and the invoice numbers. Confirmations built as they are today must come out unchanged.

The posting confirmation item builds its system messages in addSystemMessage. That method fills in messageId, messageShortText and messageLanguage, stores the message and returns it. It never touches concurTransactionLineItemId. The comment at the top of FISSystemMessages says that field is required when the overall status code is E or W and optional only for S. So for the very cases where a message matters most, the builder leaves out a field that its own documentation calls mandatory.

A caller can work around this today, because the returned object has public fields and the id can be assigned afterwards. That relies on the caller knowing the rule and remembering an extra statement, and nothing in the builder hints at it. The need is therefore a way to express a line-level message in one call, so that the id is asked for at the moment the message is created.

The posting documents have a similar gap. addPostingDoc assigns an empty string array to paymentRelevantLineItems so that the field serializes as an empty list. That is a sensible start, but a confirmation for an invoice has to name its invoice numbers, and the only way to do so is to build an array by hand and replace the field. When the numbers are found one at a time while looping over lines, each caller needs its own temporary list.

For the message I add a separate method, addLineItemMessage, instead of a further optional argument on addSystemMessage. An optional argument at the end would compile for existing calls, but it would be just as easy to forget as the assignment is now. A method whose first parameter is the line item id makes the choice between a document-level and a line-level message deliberate. It delegates to addSystemMessage, so both kinds of message are created and stored in exactly one place and keep the order in which they are added.

I considered enforcing the E and W rule in finalizeDocument by throwing when a message has no line item id. I decide against that. The program already sends document-level messages for recalls through addSystemMessage with an id, a text and "EN", and a strict check could turn those into exceptions. Whether every such message ought to have a line item is a question for the callers, so this change offers the means and leaves the policy alone.

For the invoice numbers and the long text I follow the way the confirmation item already works: a private list collects values, and finalizeDocument copies it into the public array that is serialized. Appending straight to the public arrays would be shorter, but then a number added after finalizing would slip into the request while a whole document added at the same moment would not. With lists, one rule covers everything, and I extend the comment on finalizeDocument to say so.

finalizeDocument on the confirmation item therefore first finalizes each posting document and each system message, and only then copies its own two lists. The order between those steps does not affect the result, since the arrays hold the same object references, but doing the children first reads naturally. Calling it again is safe: each step rebuilds its array from its list, so nothing is duplicated by a second run.

The important compatibility point is code that assigns the public arrays directly. If the child finalizers always copied their lists, an empty list would overwrite such an array, and messageLongText would turn from null into an empty array for every existing message. Both finalizers therefore do nothing while their list is empty. When values have been added through the new methods, they replace whatever was assigned by hand. I prefer that to merging, because merging would append the same values again on a repeated finalize, and the method comments state the rule.

Invoice numbers need a little filtering. Several lines of one posted document can share an invoice, and some lines probably have none. addPaymentRelevantLineItem skips a null or empty number and one that has already been added, so a caller can feed it every line without checks of its own. The comparison is the ordinary case-sensitive one of List.Contains, which suits identifiers: two numbers that differ only in case stay distinct.

The long text is an array of strings, while the text a caller has at hand is usually a single string, perhaps with line breaks. addLongText splits it at Windows and plain line feeds, drops empty lines and adds the rest in order. Unlike the invoice numbers, repeated lines are kept, because a sentence that occurs twice in an explanation is still part of it. A null or empty text adds nothing. I leave messageShortText as it is: its comment speaks of a maximum of 255 characters, but shortening it here would alter what existing callers send.

Take a message with id "300000012" and short text "Cost center is closed" for line item "LI-7". Through addSystemMessage the stored message has those two values and a null concurTransactionLineItemId, and it keeps that null with the new code too. Through addLineItemMessage("LI-7", "300000012", "Cost center is closed") the same message comes back with concurTransactionLineItemId set to "LI-7" and the language "EN". If addLongText then receives "Period 12\r\nReopen it first", finalizing gives messageLongText two entries, "Period 12" and "Reopen it first".

Now take a posted document whose lines yield "INV-100", "INV-100", an empty string and "INV-101". At present addPostingDoc leaves paymentRelevantLineItems as an empty array, and it stays empty unless somebody replaces it. With the new method called once per line, finalizing turns it into an array of "INV-100" and "INV-101". A document for which the method is never called still goes out with the empty array.

The private lists should not show up in the JSON. The classes carry JsonObject without further options, and the confirmation item already keeps private lists next to its public arrays in the same way. The new members on the two detail classes are methods and private fields, so the set of serialized names does not grow. What still has to be checked is that every path sending a posting confirmation calls finalizeDocument before serializing; that is probably so already, since the public arrays of the item are filled there.

Tests should pin down both sides. For the new behaviour: the line item id on the returned and the finalized message, the split long text with a repeated line kept, and the invoice numbers without blanks or duplicates. For the existing behaviour: a message without long text keeps a null messageLongText, a document without numbers keeps its empty array, and an array assigned directly survives finalizing when nothing was added. A last case should finalize twice with a number added in between, and expect that number only after the second call. Because finalizeDocument is internal, the tests need access to internals or must go through the code that builds the request.

@@ -55,6 +55,20 @@
             systemMessage.messageShortText = messageShortText;
             systemMessage.messageLanguage = messageLanguage;
             _systemMessages.Add(systemMessage);
+            return systemMessage;
+        }
+        /// <summary>
+        /// Adds a message about a single transaction line item. Use this instead of addSystemMessage
+        /// when the overall posting status code is **E** or **W**, where the line item id is required.
+        /// </summary>
+        /// <param name="concurTransactionLineItemId">id of the transaction line item the message is about</param>
+        /// <param name="messageId">system message id of the ERP</param>
+        /// <param name="messageShortText">short description of the problem</param>
+        /// <param name="messageLanguage">should always be EN</param>
+        public FISSystemMessages addLineItemMessage(string concurTransactionLineItemId, string messageId, string messageShortText, string messageLanguage = "EN")
+        {
+            FISSystemMessages systemMessage = addSystemMessage(messageId, messageShortText, messageLanguage);
+            systemMessage.concurTransactionLineItemId = concurTransactionLineItemId;
             return systemMessage;
         }
         /// <summary>
@@ -73,17 +87,23 @@
             else
                 postingDoc.fiscalYear = DateTime.UtcNow.Year.ToString();
             // The array starts empty rather than null, so the field serializes as [] and not null.
+            // Numbers given to addPaymentRelevantLineItem take its place in finalizeDocument.
             postingDoc.paymentRelevantLineItems = new string[0];
             _postingDocs.Add(postingDoc);
             return postingDoc;
         }
 
         /// <summary>
-        /// This must run after all messages and posting docs have been added. Anything added
-        /// afterwards is left out until it is called again.
+        /// This must run after all messages and posting docs have been added, including their
+        /// long texts and payment relevant line items. Anything added afterwards is left out
+        /// until it is called again.
         /// </summary>
         internal void finalizeDocument()
         {
+            foreach (FISPostingDocumentsDetails pd in _postingDocs)
+                pd.finalizeDocument();
+            foreach (FISSystemMessages sm in _systemMessages)
+                sm.finalizeDocument();
             postingDocs = _postingDocs.ToArray();
             systemMessages = _systemMessages.ToArray();
         }
@@ -95,6 +115,11 @@
     public class FISPostingDocumentsDetails
     {
         /// <summary>
+        /// Invoice numbers collected by addPaymentRelevantLineItem until finalizeDocument runs
+        /// </summary>
+        private List<string> _paymentRelevantLineItems = new List<string>();
+
+        /// <summary>
         /// ERP system company id where the journal was transferred
         /// </summary>
         public string companyId;
@@ -118,11 +143,38 @@
         /// Formatted date time string: yyyy-MM-dd
         /// </summary>
         public string postingDate;    
+
+        /// <summary>
+        /// Adds an invoice number to the document. An empty number, or one that was already
+        /// added, is skipped, so this can be called once for every line of the document.
+        /// </summary>
+        /// <param name="invoiceNumber">invoice number the posted document pays</param>
+        public void addPaymentRelevantLineItem(string invoiceNumber)
+        {
+            if (String.IsNullOrEmpty(invoiceNumber) || _paymentRelevantLineItems.Contains(invoiceNumber))
+                return;
+            _paymentRelevantLineItems.Add(invoiceNumber);
+        }
+
+        /// <summary>
+        /// Numbers that were added replace the public array. When none were added, the array
+        /// stays as it was assigned.
+        /// </summary>
+        internal void finalizeDocument()
+        {
+            if (_paymentRelevantLineItems.Count > 0)
+                paymentRelevantLineItems = _paymentRelevantLineItems.ToArray();
+        }
     }
 
     [Serializable, JsonObject]
     public class FISSystemMessages
     {
+        /// <summary>
+        /// Lines collected by addLongText until finalizeDocument runs
+        /// </summary>
+        private List<string> _messageLongText = new List<string>();
+
         /// <summary>
         /// required if overall posting status code is **E** or **W**.  Optional if **S**.  correlates the transaction line item or line item pre processing errors we failed on
         /// </summary>
@@ -147,6 +199,28 @@
         /// H5 header 3.0 max 255 char... ideally you'd want this under 50
         /// </summary>
         public string messageShortText;
+
+        /// <summary>
+        /// Adds explanatory text that does not fit the short text. The text is split at line
+        /// breaks and each line becomes one entry. Empty lines are dropped, repeated lines are kept.
+        /// </summary>
+        /// <param name="text">one or more lines of text</param>
+        public void addLongText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return;
+            _messageLongText.AddRange(text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lines that were added replace the public array. When none were added, the array
+        /// stays as it was assigned, which is null by default.
+        /// </summary>
+        internal void finalizeDocument()
+        {
+            if (_messageLongText.Count > 0)
+                messageLongText = _messageLongText.ToArray();
+        }
     }
 
     /// <summary>
